The test browser reduces each page to the values a real browser would post. A disabled control is dropped entirely, and nothing records whether a field is read-only, hidden or a select. A test therefore cannot tell "the page shows CONID but locks it" from "the page has no CONID at all". It also cannot check that a description is read-only in delete mode, or which choices a combo offers. Tests should be able to look up any named control of the last page: its type, its attributes, whether it is disabled or read-only, and its options. What gets posted must not change.

Today `ParseForm` walks every `input`, `select` and `textarea` in the last page and fills `Fields` with what a browser would submit. Checkboxes and radios count only when checked, buttons never, and anything carrying `disabled` is skipped before its value is read. That is right for `Post`, which copies `Fields` into the request. But it is the only view of the form a test gets, and `Field(name)` answers null both for a control that does not exist and for one that is disabled. The `readonly` attribute is parsed by `Attrs` and then thrown away. The same happens to a select's other options, because the option loop stops at the first `selected` one.

For a transaction page this is a real gap. The interesting difference between display, update and delete modes is mostly which controls are locked, not which values they hold. Callers already assert things like `b.Field("Mode")` and `b.Field("CONDESC")`. A test that wants to pin down "after EGET. with a missing key the key field stays editable" or "in delete mode the description is read-only" has nothing to ask. It would have to run its own regex over `b.Html`, which repeats what `ParseForm` already does.

What I want is a second, richer record built in the same pass. Every named control goes into a dictionary, whether it would be posted or not, and the dictionary is reset on every page like `Fields`. `Fields` and `Post` keep their exact current behaviour, because the existing tests rely on them posting precisely what they post today. The tests that tamper with `hsh` are one example.

I considered simply keeping disabled fields in `Fields` with a marker, or adding a parallel `HashSet` of disabled and read-only names. The first breaks `Post`, which posts everything in `Fields`. The second answers only two questions and leaves select options and input types out. A small `FormControl` type carries the tag, the type, the decoded attributes, the options, and three shortcuts: `Disabled`, `ReadOnly` and `Hidden`. That covers all of it without a new helper for every later question. `FormOption` holds an option's value, its text and whether it is selected. On the `Browser` I add `Controls`, a `Control(name)` lookup that returns null when absent (mirroring `Field`), and `IsDisabled`/`IsReadOnly` for the common assertions. These return false when the control is missing, so a test that cares about existence should use `Control(name)`.

The input loop needs care so that `Fields` does not move. It currently rejects a missing name and `disabled` in one condition. I split that: a nameless input is still skipped outright; a named one is recorded as a control first; then the old checks run in the old order, `disabled`, then button types, then unchecked checkbox or radio. The posted value is the same expression as before, `value` or else "on" for checkbox and radio or "" otherwise. I compute it once and use it both for the field and as a radio's option value.

For selects, I need every option. So the loop no longer breaks at the first `selected`. It builds the full list instead, and the posted value becomes the first selected option, or failing that the first option. Before, `value` took the first option and was replaced by the first selected one before the break, so the two rules agree. An option's value is still its `value` attribute, or its decoded, trimmed text. The select is recorded as a control whether it is disabled or not, and a disabled one still posts nothing. Its type is "select-multiple" when it has `multiple`, otherwise "select-one", which follows the DOM's own naming. Posting for a multiple select stays as limited as before, since `Fields` holds one string per name.

Textareas are the simplest case. Every named one becomes a control of tag and type "textarea", and only the non-disabled ones post their decoded content, as now.

Names can repeat. Radio groups share a name, and a page may well repeat a hidden field. `Fields` lets the last input win, and I leave that alone. For `Controls` I keep the first control of each name, because its attributes describe what the user sees first. The one exception is a radio group: a later radio under a name whose first control is also a radio only appends its option, so `Options` lists the whole group with each radio's checked state. One edge follows from this. If only some radios of a group are disabled, `Disabled` reflects the first radio alone. I accept that, since the per-radio state is not otherwise needed today. The comment on the helper that does the merging states the rule.

Buttons are recorded too, with their type ("submit", "button", and so on). A test can then check that a confirm button is disabled, even though buttons are never posted.

Two examples. With a page containing an input named CONID, value "3", type text and the attribute disabled, `Field("CONID")` is null under the present lines, and it stays null under the new ones. Now `Control("CONID")` also returns a control of type "text", `IsDisabled("CONID")` is true, and `Control("CONID").Attributes["value"]` is "3". With a select named CONTIPO holding options A, B (selected) and C, `Fields["CONTIPO"]` is "B" before and after. `Control("CONTIPO").Options` now has three entries, the second one with `Selected` true.

The attribute dictionary comes straight from `Attrs`, so names are lower-cased and values HTML-decoded, as they are everywhere else in the fixture. I copy it into the control so that the per-tag dictionaries cannot be changed from outside, and expose it as `IReadOnlyDictionary`. The options list is kept privately. It can grow only through an internal method that the radio merging uses, so tests see an `IReadOnlyList`.

Two comments become false and need mending. The comment on `Browser` says it holds "that page's form", which I extend to name the controls. The comment on `ParseForm` describes only what gets posted, so it now also says that every named control is recorded, posted or not.

As for calls, everything used is already in the file or in the standard library: `Dictionary` and `List` from the already imported `System.Collections.Generic`, `FirstOrDefault` and `Enumerable.Empty` from the already imported `System.Linq`, and `Attrs` itself. No new import is needed. The new types live in the same namespace next to `Browser`. I name them `FormControl` and `FormOption`, not plain `Control`, to avoid clashing with anything a test file might bring in.

A test for the fixture itself should pin down several things. A disabled input is absent from `Fields` and present in `Controls` with `Disabled` true. A readonly input is in both, with `ReadOnly` true. A select's posted value is unchanged while its `Options` list all choices in page order. A radio group yields one control whose options carry their checked flags. `Post` sends the same body as before for a page with disabled and readonly fields. A page-level test can then assert, for example, that after a failed EGET. the key field is neither disabled nor read-only.

@@ -74,7 +74,7 @@
         }
     }
 
-    // One browser: its own cookies, the last page it got and that page's form.
+    // One browser: its own cookies, the last page it got, that page's form and the form's controls.
     public class Browser : IDisposable
     {
         readonly HttpClient http;
@@ -83,6 +83,8 @@
         public string Html { get; private set; }
         public string Action { get; private set; }
         public Dictionary<string, string> Fields { get; private set; } = new Dictionary<string, string>();
+        // Every named control of the last page, posted or not (disabled ones and buttons too), by name.
+        public Dictionary<string, FormControl> Controls { get; private set; } = new Dictionary<string, FormControl>();
 
         public Browser()
         {
@@ -112,6 +114,15 @@
 
         public string Field(string name) => Fields.TryGetValue(name, out var v) ? v : null;
 
+        // The control of that name, or null; unlike Field it also finds disabled controls.
+        public FormControl Control(string name) => Controls.TryGetValue(name, out var c) ? c : null;
+
+        // Whether the control exists and is disabled (so it is not posted).
+        public bool IsDisabled(string name) => Control(name)?.Disabled ?? false;
+
+        // Whether the control exists and is read-only (it is still posted).
+        public bool IsReadOnly(string name) => Control(name)?.ReadOnly ?? false;
+
         string Send(HttpRequestMessage request)
         {
             using (var response = http.SendAsync(request).GetAwaiter().GetResult())
@@ -134,40 +145,60 @@
 
         // Every field a browser would post: inputs (hidden and read-only too, checkboxes and radios only
         // when checked, no buttons), selects' selected options, textareas; disabled ones are left out.
+        // Every named control, posted or not, also goes into Controls.
         void ParseForm(string html)
         {
             Fields = new Dictionary<string, string>();
+            Controls = new Dictionary<string, FormControl>();
             Match form = FormTag.Match(html);
             Action = form.Success ? Attrs(form.Groups[1].Value).GetValueOrDefault("action") : null;
             foreach (Match m in InputTag.Matches(html))
             {
                 var a = Attrs(m.Groups[1].Value);
                 string type = a.GetValueOrDefault("type", "text").ToLowerInvariant();
-                if (!a.ContainsKey("name") || a.ContainsKey("disabled")) continue;
+                if (!a.ContainsKey("name")) continue;
+                string posted = a.GetValueOrDefault("value", (type == "checkbox" || type == "radio") ? "on" : "");
+                AddControl("input", type, a, type == "radio"
+                    ? new[] { new FormOption(posted, posted, a.ContainsKey("checked")) } : null);
+                if (a.ContainsKey("disabled")) continue;
                 if (type == "submit" || type == "button" || type == "image" || type == "reset" || type == "file") continue;
                 if ((type == "checkbox" || type == "radio") && !a.ContainsKey("checked")) continue;
-                Fields[a["name"]] = a.GetValueOrDefault("value", (type == "checkbox" || type == "radio") ? "on" : "");
+                Fields[a["name"]] = posted;
             }
             foreach (Match m in SelectTag.Matches(html))
             {
                 var a = Attrs(m.Groups[1].Value);
-                if (!a.ContainsKey("name") || a.ContainsKey("disabled")) continue;
-                string value = null;
+                if (!a.ContainsKey("name")) continue;
+                var options = new List<FormOption>();
                 foreach (Match o in OptionTag.Matches(m.Groups[2].Value))
                 {
                     var oa = Attrs(o.Groups[1].Value);
-                    string v = oa.GetValueOrDefault("value", WebUtility.HtmlDecode(o.Groups[2].Value).Trim());
-                    if (value == null || oa.ContainsKey("selected")) value = v;
-                    if (oa.ContainsKey("selected")) break;
+                    string text = WebUtility.HtmlDecode(o.Groups[2].Value).Trim();
+                    options.Add(new FormOption(oa.GetValueOrDefault("value", text), text, oa.ContainsKey("selected")));
                 }
-                if (value != null) Fields[a["name"]] = value;
+                AddControl("select", a.ContainsKey("multiple") ? "select-multiple" : "select-one", a, options);
+                if (a.ContainsKey("disabled")) continue;
+                FormOption chosen = options.FirstOrDefault(o => o.Selected) ?? options.FirstOrDefault();
+                if (chosen != null) Fields[a["name"]] = chosen.Value;
             }
             foreach (Match m in TextareaTag.Matches(html))
             {
                 var a = Attrs(m.Groups[1].Value);
-                if (a.ContainsKey("name") && !a.ContainsKey("disabled"))
+                if (!a.ContainsKey("name")) continue;
+                AddControl("textarea", "textarea", a, null);
+                if (!a.ContainsKey("disabled"))
                     Fields[a["name"]] = WebUtility.HtmlDecode(m.Groups[2].Value);
             }
+        }
+
+        // Keeps the first control of each name; later radios of the same group only add their option.
+        void AddControl(string tag, string type, Dictionary<string, string> attributes, IEnumerable<FormOption> options)
+        {
+            string name = attributes["name"];
+            if (!Controls.TryGetValue(name, out var control))
+                Controls[name] = new FormControl(tag, type, attributes, options ?? Enumerable.Empty<FormOption>());
+            else if (type == "radio" && control.Type == "radio")
+                control.AddOptions(options);
         }
 
         // The attributes of a tag (the text after its name), names lower-cased, values HTML-decoded.
@@ -187,4 +218,43 @@
 
         public void Dispose() => http.Dispose();
     }
+
+    // One named control of a page's form as the page sent it, whether a browser would post it or not.
+    public class FormControl
+    {
+        readonly List<FormOption> options;
+
+        public FormControl(string tag, string type, IDictionary<string, string> attributes, IEnumerable<FormOption> options)
+        {
+            Tag = tag;
+            Type = type;
+            Attributes = new Dictionary<string, string>(attributes);
+            this.options = new List<FormOption>(options);
+        }
+
+        public string Tag { get; }                                        // "input", "select" or "textarea"
+        public string Type { get; }                                       // an input's type, "select-one", "select-multiple" or "textarea"
+        public IReadOnlyDictionary<string, string> Attributes { get; }    // names lower-cased, values HTML-decoded
+        public IReadOnlyList<FormOption> Options => options;              // a select's options, a radio group's radios
+        public bool Disabled => Attributes.ContainsKey("disabled");
+        public bool ReadOnly => Attributes.ContainsKey("readonly");
+        public bool Hidden => Type == "hidden";
+
+        internal void AddOptions(IEnumerable<FormOption> more) => options.AddRange(more);
+    }
+
+    // An option of a select, or one radio of a group: the value it posts, its text and whether it is chosen.
+    public class FormOption
+    {
+        public FormOption(string value, string text, bool selected)
+        {
+            Value = value;
+            Text = text;
+            Selected = selected;
+        }
+
+        public string Value { get; }
+        public string Text { get; }
+        public bool Selected { get; }
+    }
 }
